The invoice print dialog collects the errors of all its tabs in one report, both when it loads and when "Drucken" stores the options. Once that report is closed, the dialog looks as it did before, and the user has to page through the tabs to find the one with the problem.

The dialog should lead there itself. The first tab that reported an error should come to the front with a visible mark on its caption, and the mark should disappear once storing no longer finds a fault. What is stored, and when, must stay as it is.

The dialog hands one AvaError to its tabs, one after the other. On load it calls each tab's SetForm with the shared collection, and a single report follows. On storing, three tabs get the collection through SaveForm, and the method returns false if it is no longer successful. One report is right, because the user sees every problem at once. But nothing in these lines remembers which call put the collection into its failed state.

That is the gap I want to close. After a failure, neither OnLoad nor StoreChanges touches the selected page, so the user closes the report and is back on whatever tab was in front. If the bad value is on another tab, the dialog gives no hint beyond whatever the report text says. The knowledge exists for a moment, between one tab's call and the next, and is then lost.

The most direct source for it is the collection itself. StoreChanges already asks ae.IsSuccessful(false) after all tabs have run. If I ask the same question before and after each tab's step, the step where the answer turns from true to false belongs to the first faulty tab. That needs nothing new from AvaError and nothing from the tab classes, whose SetForm and SaveForm signatures stay as they are.

The other obvious way is to give each tab its own AvaError and join them afterwards. It would find every faulty tab, not only the first. But I would have to rely on a way to merge collections that these lines do not use, and several collections could easily turn the one report into several. Keeping the single collection and naming only the first tab is the smaller promise, and it works out in use: when the first fault is corrected, the next "Drucken" leads to the next one.

I put the before-and-after question into a small private class, TabErrorTracker, that both OnLoad and StoreChanges use. Its Run method takes the tab and the step as an Action. Written out by hand, the check would be repeated for seven steps, and one forgotten check would leave a faulty tab unnamed, because the next step would already start with a failed collection. With the tracker, each step and its tab stand in the same call.

The header and footer tab is a special case. On load its SetForm takes the error collection, so that step goes through the tracker. On storing, its SaveForm takes only the header/footer object and has no way to report into the collection, so I leave that call plain, with a short comment, and keep it in its present position between the page format and the print texts. The order of all calls stays the same in both methods.

Bringing a page to the front is not enough on its own. If the faulty tab is already in front, selecting it changes nothing on screen, and the user still cannot tell whether the dialog has pointed at something. So the page caption also gets a mark, an exclamation mark and a space in front. I keep the page and its unmarked caption in two fields, so the caption can be put back exactly instead of being cut apart again.

ShowFaultyTab does both jobs and always starts by restoring the earlier caption. Called with null, it stops there. StoreChanges calls it on every attempt, so a successful one clears the old mark, and a second failure on the same tab does not stack two marks. It runs before the error check, because the method returns early on failure, and the page should already be in front when the base shows the report. In OnLoad it comes directly before the report for the same reason.

To find the page I walk up from the tab through Parent until I meet a TabPage, starting with the tab itself in case it is one. The tab component probably sits directly on a page that AddTab creates in the base class, but the walk does not depend on how many containers lie between. If the base uses some other kind of tab control, no page is found and the dialog behaves as it does today. That is worth checking once against the base class, as is whether it reacts to a change of the selected page.

Take a first example: the invoice tab is in front, and the page format tab reports an error from SaveForm. Under the present lines all four tabs save, IsSuccessful(false) is false, StoreChanges returns false, and the invoice tab is still in front. Under the new lines the first step goes from true to true, the second from true to false, so the page format tab is remembered. Its caption gets "! " in front, its page is selected, and StoreChanges returns false just as before.

In a second example both the page format and the print texts tab report errors. The print texts step then starts with an unsuccessful collection, so the tracker leaves the first result alone, while the error itself still goes into the shared collection for the report. Once the user corrects the page format and tries again, the old mark is removed and the print texts tab is marked instead. When that is corrected too, the tracker ends with null, no caption carries a mark, and storing goes on to the config assignments.

There is one more input to think about: StoreChanges receives its collection from the base, which could in principle pass one that has already failed. No step then turns it from true to false, so no tab is blamed for an error it did not cause, and the unchanged check still returns false. Similarly, if the load report also covers mere warnings that IsSuccessful(false) accepts, the report would open without a tab being marked. I think that is right, since a warning is no reason to move the user elsewhere.

Callers need no change. The control that opens this dialog constructs it with the data control and an invoice, and in one case subscribes to UpdateAmBlControl; the constructor and the event stay as they are. What they get beyond today is only the selected page and the mark after an error. The stored parameters are also unaffected, because the config is still written only after the same check has passed.

A test should pin down the tracker's rule first: with an error from the second of three steps, the second tab is the result; with errors from the second and third, it is still the second; with a collection that has failed beforehand, it is null, and in every case all steps run. For the dialog itself I would check that a failed store selects and marks the page, that two failures in a row leave a single mark, and that a successful store restores the caption exactly. A load error in the header and footer tab deserves its own case, because that tab can only fail there.

@@ -4,6 +4,8 @@
  * objects, and all load errors go into one report. On "Drucken" the base first calls StoreChanges,
  * which writes the objects into the project config only when no tab reported an error. Print then
  * reads the stored parameters back, calculates the invoice and opens the preview.
+ * When loading or storing fails, the first tab that reported an error is marked and brought to the
+ * front.
  */
 using LanbeVio;
 using LanbeVio.Config;
@@ -23,7 +25,8 @@
 /// Print options and printout of an invoice with its summary sheet: invoice content, page
 /// format, header and footer, print texts. The options are stored per kind of invoice (interim
 /// and final invoices, single invoices) in the project settings. "Drucken" calculates the invoice
-/// (<see cref="RechnungPrintCalculation"/>) and opens the report's preview.
+/// (<see cref="RechnungPrintCalculation"/>) and opens the report's preview. If a tab reports an
+/// error, the dialog shows that tab with a mark on its caption.
 /// </summary>
 public class FormPrintRechnung : FormPrintOptions
 {
@@ -35,6 +38,12 @@
     private readonly TabSeitenformat _tabSeitenformat;
     private readonly TabKopfFusszeile _tabKopfFusszeile;
     private readonly TabDrucktexte _tabDrucktexte;
+    /// <summary>Put before the caption of the first tab that reported an error.</summary>
+    private const string FaultyTabMark = "! ";
+    /// <summary>The page that carries the mark, or null when no page is marked.</summary>
+    private TabPage _faultyPage;
+    /// <summary>Caption of the marked page without the mark.</summary>
+    private string _faultyPageText;
 
     /// <summary>Raised when the invoice was edited from the print dialog, as its sheets may have changed.</summary>
     public event EventHandler UpdateAmBlControl;
@@ -75,14 +84,20 @@
     private void OnLoad(object sender, EventArgs e)
     {
         var ae = new AvaError(PrintTitle);
-        // The loading flag is raised only while the invoice tab fills itself, and it is cleared
-        // before the other tabs load.
-        _tabRechnung.FormIsLoading = true;
-        _tabRechnung.SetForm(Dc, _dp, ae);
-        _tabRechnung.FormIsLoading = false;
-        _tabSeitenformat.SetForm(Dc, _dp, ae);
-        _tabKopfFusszeile.SetForm(Dc, _headerFooter, false, ae);
-        _tabDrucktexte.SetForm(Dc, _dp, ae);
+        var tracker = new TabErrorTracker(ae);
+        tracker.Run(_tabRechnung, () =>
+        {
+            // The loading flag is raised only while the invoice tab fills itself, and it is cleared
+            // before the other tabs load.
+            _tabRechnung.FormIsLoading = true;
+            _tabRechnung.SetForm(Dc, _dp, ae);
+            _tabRechnung.FormIsLoading = false;
+        });
+        tracker.Run(_tabSeitenformat, () => _tabSeitenformat.SetForm(Dc, _dp, ae));
+        tracker.Run(_tabKopfFusszeile, () => _tabKopfFusszeile.SetForm(Dc, _headerFooter, false, ae));
+        tracker.Run(_tabDrucktexte, () => _tabDrucktexte.SetForm(Dc, _dp, ae));
+        // The faulty tab is in front before the report opens.
+        ShowFaultyTab(tracker.FirstFaultyTab);
         // All four tabs share one error collection, so one report shows every load problem at
         // once.
         ae.ShowReportWhenError(Dc, Resources.FormPrintRechnung_ErrorOpPrintRechnung, true);
@@ -90,10 +105,14 @@
 
     protected override bool StoreChanges(AvaError ae)
     {
-        _tabRechnung.SaveForm(_dp, ae);
-        _tabSeitenformat.SaveForm(_dp, ae);
+        var tracker = new TabErrorTracker(ae);
+        tracker.Run(_tabRechnung, () => _tabRechnung.SaveForm(_dp, ae));
+        tracker.Run(_tabSeitenformat, () => _tabSeitenformat.SaveForm(_dp, ae));
+        // The header and footer tab reports no errors when it saves.
         _tabKopfFusszeile.SaveForm(_headerFooter);
-        _tabDrucktexte.SaveForm(_dp, ae);
+        tracker.Run(_tabDrucktexte, () => _tabDrucktexte.SaveForm(_dp, ae));
+        // Without a faulty tab this only removes the mark of an earlier attempt.
+        ShowFaultyTab(tracker.FirstFaultyTab);
         // A tab error stops here before the config is touched, so the stored options stay as they
         // were and the base shows the report.
         if (!ae.IsSuccessful(false))
@@ -111,6 +130,34 @@
     }
 
     /// <summary>
+    /// Removes the mark of the last attempt, then marks the page of the given tab and brings it to
+    /// the front. With null, only the old mark is removed.
+    /// </summary>
+    private void ShowFaultyTab(Control tab)
+    {
+        if (_faultyPage != null)
+            _faultyPage.Text = _faultyPageText;
+        _faultyPage = FindTabPage(tab);
+        if (_faultyPage == null)
+            return;
+        _faultyPageText = _faultyPage.Text;
+        _faultyPage.Text = FaultyTabMark + _faultyPageText;
+        if (_faultyPage.Parent is TabControl tabControl)
+            tabControl.SelectedTab = _faultyPage;
+    }
+
+    /// <summary>The page that holds the tab, or null when there is none.</summary>
+    private static TabPage FindTabPage(Control tab)
+    {
+        for (var control = tab; control != null; control = control.Parent)
+        {
+            if (control is TabPage page)
+                return page;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// As with the title, the first matching arm wins, which decides the output type of an invoice
     /// that fits more than one arm.
     /// </summary>
@@ -144,4 +191,30 @@
         if (ae.ShowReportWhenError(Dc, Resources.FormPrintRechnung_ErrorOpPrintRechnung, true) && handler.HasReport)
             handler.LaunchReportPreview("RE");
     }
+
+    /// <summary>
+    /// Runs the steps of the tabs on their shared error collection and remembers the tab whose step
+    /// made the collection unsuccessful.
+    /// </summary>
+    private sealed class TabErrorTracker
+    {
+        private readonly AvaError _ae;
+
+        public TabErrorTracker(AvaError ae)
+        {
+            _ae = ae;
+        }
+
+        /// <summary>The first tab that reported an error, or null.</summary>
+        public Control FirstFaultyTab { get; private set; }
+
+        public void Run(Control tab, Action step)
+        {
+            // Errors that were there before the step are not blamed on this tab.
+            var wasSuccessful = _ae.IsSuccessful(false);
+            step();
+            if (wasSuccessful && !_ae.IsSuccessful(false))
+                FirstFaultyTab = tab;
+        }
+    }
 }
